Every test that starts the program's way through `StartIn` creates a fresh directory directly in the system temp folder. Nothing removes these directories, so each run leaves behind one directory per test, holding a settings file with a connection string and possibly a log. They also cannot be told apart from other programs' temp files. The process's working directory is left pointing into one of them when the run ends. Test runs should clean up after themselves and restore the working directory they started in. Leftovers from runs that were killed should be swept up later, without disturbing a run that is still going on.

`StartIn` builds its directory as the system temp path joined with a new GUID. It creates it, writes the settings file holding the connection string, makes it the current directory and loads it through `SettingManager`. It returns the path and forgets about it. Nothing in the helper class tracks these directories, and nothing ever deletes them. Most tests call `StartIn`, and the token form tests call it more than once. Every run therefore drops a handful of GUID-named folders straight into the temp root, each holding a connection string and probably a log file written by the form code. They pile up run after run. Because they sit in the temp root with bare GUID names, nobody can tell which program made them or safely clear them by hand.

The fix is to give the helper ownership of the directories it makes. First, they go under one parent folder named for the test project, not loose in the temp root. That parent marks them as ours and gives cleanup a single place to look. Second, the helper remembers every directory `StartIn` creates and deletes them when the process ends. Third, the working directory the process had before any test touched it is captured and put back at that point. Deleting the directory a process is standing in is pointless at best, and it fails on some platforms.

I consider deleting the previous directory each time `StartIn` is called again, instead of waiting for the end. That would keep at most one directory alive, but it is wrong for the tests. A test may take the returned path from one `StartIn` and then call `StartIn` again. The token form tests do exactly that shape of thing, passing a second `StartIn` straight into `SettingManager.LoadFromFile` while still holding the first path. A test may also inspect files in its directory after the form has run. Deleting early could pull files out from under such checks. Cleaning up once, at process exit, changes nothing about what a test sees while it runs.

For the hook I use `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor that already starts the UI thread. The static constructor runs before the first `StartIn`, so the hook is in place before any directory exists. The original working directory is a static readonly field initialised from `Environment.CurrentDirectory`. Static field initialisers run before the static constructor body, and nothing in this class changes the current directory before `StartIn`. So the field holds the directory the runner started in. The list of directories is a `ConcurrentBag`. The namespace is already imported for the `BlockingCollection`, and a bag copes even though tests are serialised anyway.

Deletion must not throw out of the exit handler. A log file may still be open when the process ends, and on Windows that makes `Directory.Delete` fail with an `IOException`. A permission problem gives an `UnauthorizedAccessException`. Both are caught and the directory is left alone. Anything else is a genuine bug and should surface. The catch uses an exception filter with an `or` pattern, which matches the C# level the file already relies on with target-typed `new()`.

The exit hook does not help when a run is killed, for example when a hung test is aborted or a debugger session stops. Those runs leave their directories behind. The shared parent folder makes a sweep possible: when the helpers start, any directory under the parent that has not been written for a day is deleted. The age limit matters because two runs can overlap, for instance an IDE run alongside a command-line one. The sweep must never delete a directory that a live run is standing in. A day is far longer than any run, and the `Pump` loop gives up after 30 seconds per wait. I use the last write time, not the creation time, because creation time is unreliable on some Unix file systems. A stale directory's last write is when its last file was created, which is just as old.

Take an example. Today, `StartIn("x")` creates a folder such as the temp root plus a fresh GUID. It writes the settings file there with `<ConnectionString>x</ConnectionString>`, moves the current directory into it, and returns that path. When the process ends, the folder is still on disk and the process's last working directory is inside it. After the change, the same call creates a folder such as the temp root, then `JetBotSettings.Tests`, then a fresh GUID. The settings file, the current directory and the returned path are otherwise identical. At exit, the current directory goes back to where the runner started and the GUID folder is deleted. In a test with the database string, `StartIn(Helpers.Database)` behaves the same way. The form's log file lands in that directory, and the directory goes at exit unless the log is still held open. In that case the next run a day or more later sweeps it.

Callers see nothing different. The signature, the return value, the file contents and the current directory during the test all stay as they are. Only the parent of the returned path changes, and no test depends on the temp root itself. `Directory.CreateDirectory` creates the parent folder as needed, so no separate setup is required. The doc comment on `StartIn` gains a sentence saying the directory is removed when the process ends, so a reader does not assume it persists for inspection.

The sweep runs in the static constructor, before the first test. If the parent folder does not exist yet, it returns at once. It deletes only subdirectories of the parent that have not been written for a day, and never the parent itself, so a concurrent run's freshly created GUID folder stays untouched.

A test for this would check that the path returned by `StartIn` lies under the project's parent folder. It would also check that after the cleanup the original working directory is current again and the created directories are gone. The exit path itself is hard to drive from inside the same process, so the logic sits in a method the hook calls, not inline in the lambda.

@@ -12,6 +12,19 @@
     /// </summary>
     public const string Database = "Host=localhost;Username=jetbot;Password=jetbot;Database=jetbot_test";
 
+    /// <summary>
+    /// Where StartIn makes its working directories, so that they can be told apart in the
+    /// temporary directory and swept up.
+    /// </summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "JetBotSettings.Tests");
+
+    /// <summary>
+    /// The working directory the tests started in, given back when the process ends.
+    /// </summary>
+    private static readonly string OriginalDirectory = Environment.CurrentDirectory;
+
+    private static readonly ConcurrentBag<string> Directories = new();
+
     private static readonly BlockingCollection<Action> UiWork = new();
 
     static Helpers()
@@ -25,22 +38,61 @@
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
     }
 
     /// <summary>
     /// Starts the program's way: a fresh working directory whose settings file holds the
-    /// connection string, loaded by SettingManager.
+    /// connection string, loaded by SettingManager. The directory is deleted when the test
+    /// process ends.
     /// </summary>
     public static string StartIn(string connectionString)
     {
-        var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var directory = Path.Combine(Root, Guid.NewGuid().ToString());
         Directory.CreateDirectory(directory);
+        Directories.Add(directory);
         File.WriteAllText(
             Path.Combine(directory, SettingManager.FileName),
             $"<Settings><ConnectionString>{connectionString}</ConnectionString></Settings>");
         Environment.CurrentDirectory = directory;
         SettingManager.LoadFromFile(directory);
         return directory;
+    }
+
+    /// <summary>
+    /// Gives back the original working directory and deletes every directory StartIn made.
+    /// A directory that is still in use is left for a later run to sweep up.
+    /// </summary>
+    private static void CleanUp()
+    {
+        Environment.CurrentDirectory = OriginalDirectory;
+        foreach (var directory in Directories)
+        {
+            TryDelete(directory);
+        }
+    }
+
+    /// <summary>
+    /// Deletes what runs that ended before they could clean up left behind. Only directories
+    /// not written for a day go, so a run going on at the same time keeps its own.
+    /// </summary>
+    private static void SweepStale()
+    {
+        if (!Directory.Exists(Root))
+        {
+            return;
+        }
+
+        var before = DateTime.UtcNow.AddDays(-1);
+        foreach (var directory in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(directory) < before)
+            {
+                TryDelete(directory);
+            }
+        }
     }
 
     /// <summary>
@@ -86,4 +138,16 @@
 
         Assert.True(done());
     }
+
+    private static void TryDelete(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still held open, by the log for one; a later run sweeps it up.
+        }
+    }
 }
